When the startup fill of the rail and terrain lookup tables hits a row that lies outside a table or was never allocated, it dies with a bare runtime exception. The failure should say which band, row and table are at fault, while valid bands fill exactly as before.

The band loop in makeConvertToRailRoadMatrixLoad runs makeConvertToRailRoadMatrixLoadI up to (su32 + 1) * VASUTALLOMASEPITES - mapsize and indexes talajszamitomatrix with it straight away. Nothing compares that row with the size of the table, and nothing checks that the row exists. A wrong su32 or a startup step run out of order therefore surfaces as a plain IndexOutOfRangeException or NullReferenceException, with no hint of which band was being filled. The startup stages call this method with no arguments, so the band number is not apparent from the call either.

I check each row at the top of the outer loop, before its first cell is touched. Testing the whole band up front looks tidier, but it would change what a band that overshoots the end leaves behind: today the rows before the bad one are filled, and they should stay filled. Clamping the loop to the table would hide the mistake, so I don't do that. The limits come from the lengths of talajszamitomatrix and convertToRailRoadMatrix rather than mapsize, so no row that really exists is refused.

Suppose both tables have 100 rows and the loop reaches row 100. At present the access to talajszamitomatrix[100] throws a generic index error. With the check, the same exception type carries su32, row 100 and both lengths. If row 20 of talajszamitomatrix is null, the present access gives a NullReferenceException; the new result is an InvalidOperationException naming row 20 and that table. That change of type is one thing a catching caller could notice, and I still have to check that nobody relies on the old one.

A missing convertToRailRoadMatrix row probably only fails today once the first cell's talajszamitomatrix entry is built; now it stops before that. A test should pin down a negative row, a row equal to the shorter table's length, a null row in each table, and a valid band that fills without throwing.

@@ -558,6 +558,7 @@
         // other members after the call.
         while (makeConvertToRailRoadMatrixLoadI < (su32 + 1) * VASUTALLOMASEPITES - mapsize)
         {
+            checkRailRoadBandRow(makeConvertToRailRoadMatrixLoadI);
             makeConvertToRailRoadMatrixLoadJ = 0;
             while (makeConvertToRailRoadMatrixLoadJ < mapsize)
             {
@@ -599,6 +600,25 @@
         }
     }
     /// <summary>
+    /// Throws when the given row of the current su32 band lies outside talajszamitomatrix or
+    /// convertToRailRoadMatrix, or when either table has no row array there yet.
+    /// </summary>
+    private void checkRailRoadBandRow(int row)
+    {
+        if (row < 0 || row >= talajszamitomatrix.Length || row >= convertToRailRoadMatrix.Length)
+        {
+            throw new System.IndexOutOfRangeException("Band su32 = " + su32 + " reaches row " + row +
+                ", but talajszamitomatrix has " + talajszamitomatrix.Length +
+                " rows and convertToRailRoadMatrix has " + convertToRailRoadMatrix.Length + ".");
+        }
+        if (talajszamitomatrix[row] == null || convertToRailRoadMatrix[row] == null)
+        {
+            throw new System.InvalidOperationException("Band su32 = " + su32 + " needs row " + row + " of " +
+                (talajszamitomatrix[row] == null ? "talajszamitomatrix" : "convertToRailRoadMatrix") +
+                ", which has not been allocated yet.");
+        }
+    }
+    /// <summary>
     /// Fills one cell: convertToRailRoad2 is called for (i, j), and the pair read from theSzamPar
     /// is copied into a new szamPar, so each cell holds its own values.
     /// </summary>
